The ranking-battle history panel assumes every record it receives is complete. A missing record list makes the panel fail as soon as it opens. A null entry in the list is still handed to the text formatter and given a row of its own. A record without a fight id still gets a watch button, and that button asks the model to replay an empty id. The panel should cope with all three cases. With no list it opens with no rows. Null entries take no row and do not count toward the ten-record limit. Records without an id show their text but no watch button.

Today `OnLive` reads `texts.Count` straight away and then gives each of the first ten entries to a row. If `Show` was passed a null list, the first `texts.Count` throws and the panel never fills. If the list holds a null entry, `item.Show(texts[i])` stores it and passes it to `managers.Proxies.notice.GetFsa`. That call probably dereferences the record, and even if it doesn't, the row shows meaningless text and still takes one of the ten slots. The third gap is in `DareHistoryItem`. Its `ClickHandler` always calls `watchFunc(this.fsa.sid)`, so a record whose `sid` is null or empty gives `DareModel.FightWatch` an id it cannot resolve.

The one caller passes `data.text` from a server message. How strictly the server fills that list and each record's id still has to be checked, so the panel should not depend on it.

I want to fix the null list and null entries in one place before any row logic runs. A small static helper takes the incoming list and returns a fresh list. A null source gives an empty list, and null entries are skipped. `OnLive` assigns the result back to `texts` and then applies the existing ten-record trim through `utils.ObjectUtils.GetRangeList`, as it does now. Filtering comes before trimming on purpose. If twelve records arrive with two nulls among the first ten, the new order still fills ten rows with real records instead of eight. Building a new list also means the caller's list is never changed.

The growth loop and the render loop need no changes. With an empty `texts`, the growth loop never runs, because `items.Count` is at least one from `InitFace`. The render loop then finds `texts.Count > i` false for every row and calls `SetActive(false)` on each, so the panel opens with every row hidden.

Records without an id belong to the row itself. I considered dropping them in the same filter. But such a record still carries notice text the player may want to read; only the replay is impossible. So the row stays, and its button is hidden. `DareHistoryItem` gets a `canWatch` flag. `Show` sets it from `fsa != null && !string.IsNullOrEmpty(fsa.sid)`. `SetActive` then sets the button's object to `bl && canWatch` instead of plain `bl`. Order matters here: the render loop calls `item.Show` before `item.SetActive(true)`, so the flag is current when the button's visibility is decided. A row that held a watchable record and later gets an id-less one loses its button on the next activation, and the reverse also works.

`ClickHandler` also checks `canWatch` and returns early. This second check matters only if the button is somehow clicked while it should be hidden, or before any `Show` call. In that last case `fsa` is still null and the current code would throw on `this.fsa.sid`. The check costs almost nothing and keeps the click path correct on its own terms.

Four comments need updating. The file header says every record has a watch button, which is no longer true. The constructor's note about why `btnT` is kept should mention that the button also stays hidden for id-less records. The doc on `ClickHandler` gains a clause saying it does nothing when the record has no id. The `space` pitch, the cloning, the `WatchFight` forwarding and `Show`'s signature all stay as they are, so `DareHistory.Show(data.text, pm)` compiles and behaves the same for well-formed data.

Take a list of three records: A with `sid` "12", then null, then B with `sid` "". Today the panel makes three rows. The second row passes null into `GetFsa`, which probably throws, and the third row's button would call `FightWatch("")`. With the change, the helper returns A and B. The growth loop clones one extra row, giving two rows. A shows its text and a watch button that calls `FightWatch("12")`. B shows its text with the button hidden, and any surplus rows from earlier openings are hidden. A null list today throws on `texts.Count`; now it opens an empty panel with every row hidden.

A test should pin down four things. First, a null list leaves every item inactive. Second, nulls among more than ten records still give ten visible rows, in the original order of the non-null records. Third, a record with an empty or null `sid` gives a visible text row whose button object is inactive, and calling the click handler on it never reaches `FightWatch`. Fourth, reopening the panel with a proper record in that slot brings the button back.

@@ -1,7 +1,8 @@
 /*
  * Lists up to ten recent ranking-battle records, each with a watch button that asks DareModel to
- * replay that fight by its id. Show passes in the record list and the model. OnLive trims the
- * list, clones template rows as needed and fills them. Text and button live in separate parent
+ * replay that fight by its id; records without an id get no button. Show passes in the record
+ * list and the model. OnLive drops null records, trims the list, clones template rows as needed
+ * and fills them. Text and button live in separate parent
  * groups, so each row pairs two transforms, and DareHistoryItem toggles both together.
  */
 using System;
@@ -66,7 +67,9 @@
             SetVisible(true);
 
 
-            // Only the first ten records are shown.
+            // A missing list counts as empty and null records are dropped before the limit is
+            // applied, so only the first ten real records are shown.
+            texts = ValidRecords(texts);
             if (texts.Count > 10)
             {
                 texts = utils.ObjectUtils.GetRangeList(texts, 0, 10);
@@ -116,6 +119,28 @@
             pm.FightWatch(sid);
         }
 
+        /// <summary>
+        /// Returns the records that can be rendered as a new list: a null source becomes empty
+        /// and null entries are skipped, so they take no row and no place in the ten-record limit.
+        /// </summary>
+        private static List<Fsa> ValidRecords(List<Fsa> source)
+        {
+            var result = new List<Fsa>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null)
+                {
+                    result.Add(source[i]);
+                }
+            }
+            return result;
+        }
+
         protected override void OnDead()
         {
            SetVisible(false);
@@ -127,6 +152,11 @@
         
         private messages.down.Fsa fsa;
 
+        /// <summary>
+        /// Whether the current record carries a fight id that can be replayed.
+        /// </summary>
+        private bool canWatch;
+
         private Text txt;
 
         private Transform btnT;
@@ -135,7 +165,7 @@
 
         /// <summary>
         /// transformV is the text row and the item's root. btnT is the separate button, kept so
-        /// SetActive can hide it too.
+        /// SetActive can hide it too, and keep it hidden for records without a fight id.
         /// </summary>
         public DareHistoryItem(Transform transformV,Transform btnT, System.Action<string> watch) : base(transformV)
         {
@@ -152,15 +182,22 @@
         public void Show(Fsa fsa)
         {
             this.fsa = fsa;
+            // A record without a fight id has nothing to replay, so its watch button stays hidden.
+            canWatch = fsa != null && !string.IsNullOrEmpty(fsa.sid);
 
             txt.text = managers.Proxies.notice.GetFsa(fsa);
         }
 
         /// <summary>
-        /// Watches the fight of the record most recently passed to Show.
+        /// Watches the fight of the record most recently passed to Show; does nothing if that
+        /// record has no fight id.
         /// </summary>
         private void ClickHandler()
         {
+            if (!canWatch)
+            {
+                return;
+            }
             watchFunc(this.fsa.sid);
         }
 
@@ -168,7 +205,7 @@
         {
             base.SetActive(bl);
 
-            this.btnT.gameObject.SetActive(bl);
+            this.btnT.gameObject.SetActive(bl && canWatch);
         }
     }
 }
